An extended event header can select the publisher, data source and group ids for sending, but only the sequence number can be given a value, so the other three always go out as 0. Callers need to supply these ids so that receivers get real values.

The field mask of an extended header has four meaningful bits: 16, 32, 64 and 128 select the sequence number, publisher, data source and group id, and WriteTo writes one int for each bit that is set. Only the sequence number has a way in, through SetSequenceNumber. The other three ids can be selected but not supplied, so they keep the int default. A receiver that reads such a header cannot tell an id of 0 from one that nobody could fill in.

I give each of the three ids its own setter, in the same shape as SetSequenceNumber: one int argument, stored as it is. Extra constructor arguments would be the other route, but SubscriberManager already constructs these headers from a single mask value, and that call should keep working untouched. I also decide against having a setter turn on the matching mask bit. The mask determines how many ints are written, so changing it as a side effect could make a header longer after its size has been counted. SetSequenceNumber leaves the mask alone too, and the four should behave alike.

Take a mask of 0x30, which selects the sequence number and the publisher id, with the sequence number set to 7. At present the two field ints are 7 and 0, and no call can change the second one. With the new setter and a publisher id of 42 they are 7 and 42. If the caller never sets the publisher id, the output is still 7 and 0, so existing callers send what they send today.

The opposite case deserves a remark: with a mask of 16, setting a group id stores it, but it is not written because bit 128 is clear. I state both rules in the comments, since either could surprise a caller. A test should use a mask of 0xF0 with four distinct values and check that they come out in the order sequence number, publisher, data source, group, which would catch a setter that stores into the wrong field. A second case should check that an id whose bit is clear adds nothing to the output.

@@ -177,7 +177,8 @@
 
 			/// <summary>
 			/// Bits 16, 32, 64 and 128 select the sequence number, publisher, data source and group
-			/// id. WriteTo writes one int per set bit, in that order.
+			/// id. WriteTo writes one int per set bit, in that order. A selected id that was never
+			/// set is written as 0.
 			/// </summary>
 			private int fieldMask;
 
@@ -205,6 +206,23 @@
 			public virtual void SetSequenceNumber(int i)
 			{
 				this.sequenceNumber = i;
+			}
+
+			// Like SetSequenceNumber, the setters below leave the field mask alone. An id is written
+			// only if its bit is set in the mask.
+			public virtual void SetPublisherId(int i)
+			{
+				this.publisherId = i;
+			}
+
+			public virtual void SetDataSourceId(int i)
+			{
+				this.dataSourceId = i;
+			}
+
+			public virtual void SetGroupId(int i)
+			{
+				this.groupId = i;
 			}
 
 			public virtual int getSequenceNumber()
